The library tests prove only part of what they claim. The string-helper test sends every call with check 301 and course 1, so a mixed-up course or check number would go unnoticed. The queue-name test never shows that the name really comes from the setting rather than being built in. The host test checks one fixed address and port, and the case where the file is missing. I want cases where a changed setting and a changed ConnectSmartNetwork.xml give the changed values, and where names that look like journal fields still arrive as plain text.

Today the first test makes three helper calls, all with check number 301 and course 1. It filters the journal on "checkNumber=301" and compares the lines. That shows the name text arrives whole, but it cannot tell whether the course argument reaches the native call. If every helper wrote "course=1" whatever it was given, the test would still pass. The names are also ordinary words, so nothing shows that a name containing text like "course=9" or "name=" is passed as it stands, with nothing split off or read as a field.

I want a second fact next to the first, with its own check number, 302, so the two cannot see each other's lines. Each call gets a different course: 2, 3 and 4. The names look like journal fields: "course=9", "checkNumber=999 Guest" and "Bar name=Counter". Under the current tests nothing covers SetCustomerName(302, 3, "checkNumber=999 Guest"). With the new case the expected line is "SetCustomerName checkNumber=302 course=3 name=checkNumber=999 Guest". The filter on "checkNumber=302" still matches that line once, because the line contains the real field as well as the fake one. The worker's own lines are left out in the same way as in the existing test.

The queue-name test checks two things: the value from App.config, and the default when the config file does not exist. The value it expects from App.config is @".\PRIVATE$\QSRKitchenTests", which differs from the default only by a suffix. A reader that hard-coded both strings would pass both checks. To prove the setting is really read, I need a third config that differs only in the queue name. The code already shows how to load a different config: a new AppDomain with its own ConfigurationFile. So I move that setup, the DoCallBack that stores the result with SetData, and the Unload in finally into a private static helper. It takes the config file path and returns the name as a string. The existing test then calls it with "none.config" and still expects @".\PRIVATE$\QSRKitchen", so that check keeps its meaning.

For the new queue case I don't want to write an appSettings file by hand, because this code never names the key of the setting. Instead I read the current domain's config file from SetupInformation.ConfigurationFile. I first assert that it contains @".\PRIVATE$\QSRKitchenTests", so the test cannot pass by accident if that text ever moves. Then I replace it with @".\PRIVATE$\QSRKitchenOther" and write the result to a file in the base directory. In a new domain the reader should return the other name. A finally deletes the copy. Using only System.IO and string replacement needs no new reference, and it keeps every other part of the config the same, so the only difference the reader can see is the queue name.

The host test has the same gap. It checks "127.0.0.1" and 33040, then checks that the readers return an empty address and 0 when the file is moved away. Nothing shows that a different address or port in the file would be returned. The existing test shows the readers reread the file on each call, since moving it away changes the result straight away. So rewriting the file in place within one test is enough.

For the new host case I keep the original aside by moving it to ".moved", as the current test already does. I write a copy with "127.0.0.2" and "33041" in place of the originals, assert those values, and in finally delete the copy and move the original back. File.Delete on a missing file does nothing, so this cleanup also works if writing the copy fails. One risk is encoding: the XML declaration may name an encoding, and writing with a different one could make the file unreadable. So I read through a StreamReader that detects the encoding and write back with CurrentEncoding. That needs System.Text, so I add that import. I also assert that the original text contains both values before replacing them.

Both host tests need the same path. I move the Path.Combine expression into a private static property beside the new test, and the existing test uses it too. The value does not change, so the existing checks behave as before. The file header comment says the tests read settings from App.config and ConnectSmartNetwork.xml. It stays true, but it should also say that altered copies of both are read, so I extend it.

I considered turning the string test into a theory with inline data. That would drop the shared-journal ordering check, which compares three lines in order in one assertion, so a separate fact is better. I also considered writing a brand-new config or XML file from scratch. That would depend on the file layouts, which these tests should not have to know. Text replacement relies only on the values the existing assertions already use.

On edge cases: the class stays in the "Kitchen" collection, so the worker is not reading ConnectSmartNetwork.xml in parallel with another test in this collection. It may still read the file between calls, as it already can during the move-away test. The new domain for the queue copy uses an absolute ConfigurationFile path, which AppDomainSetup accepts. The callback captures nothing, so it crosses the domain boundary just as the current one does.

@@ -1,11 +1,12 @@
 /*
  * Checks the library's string helpers and ConfigUtility's readers. The first test compares journal
  * lines, and the others read settings from the test's App.config and from ConnectSmartNetwork.xml
- * beside the library assembly.
+ * beside the library assembly, and from copies of both with changed values.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Renrotec.QSRLibrary;
 using Renrotec.QSRLibrary.Data;
 using Xunit;
@@ -41,20 +42,69 @@
         }
 
         [Fact]
+        public void StringHelpersKeepCheckAndCourseApartFromTheName()
+        {
+            var from = Kitchen.Journal().Length;
+
+            // Each call has its own course, and the names look like journal fields; they must
+            // still arrive as plain text after name=, with the numbers given to the call.
+            API.SetCourseName(302, 2, "course=9");
+            API.SetCustomerName(302, 3, "checkNumber=999 Guest");
+            API.SetTableName(302, 4, "Bar name=Counter");
+
+            Assert.Equal(new[]
+            {
+                "SetCourseName checkNumber=302 course=2 name=course=9",
+                "SetCustomerName checkNumber=302 course=3 name=checkNumber=999 Guest",
+                "SetTableName checkNumber=302 course=4 name=Bar name=Counter",
+            }, Kitchen.Journal().Skip(from).Where(l => l.Contains("checkNumber=302")));
+        }
+
+        [Fact]
         public void QueueNameComesFromTheSettingOrTheDefault()
         {
             Assert.Equal(@".\PRIVATE$\QSRKitchenTests", ConfigUtility.ReadQSRServiceInboxQueueName());
 
             // The new domain reads a config file that does not exist, so the setting is absent and
             // the default name is returned.
-            var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = "none.config" };
-            var domain = AppDomain.CreateDomain("WithoutSettings", null, setup);
+            Assert.Equal(@".\PRIVATE$\QSRKitchen", ReadQueueNameInNewDomain("none.config"));
+        }
+
+        [Fact]
+        public void QueueNameFollowsTheValueInTheConfigFile()
+        {
+            // A copy of this domain's config with only the queue name changed must give the new
+            // name, so the reader takes the setting's value and not a name of its own.
+            var original = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            var text = File.ReadAllText(original);
+            Assert.Contains(@".\PRIVATE$\QSRKitchenTests", text);
+
+            var copy = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "otherqueue.config");
+            File.WriteAllText(copy, text.Replace(@".\PRIVATE$\QSRKitchenTests", @".\PRIVATE$\QSRKitchenOther"));
+            try
+            {
+                Assert.Equal(@".\PRIVATE$\QSRKitchenOther", ReadQueueNameInNewDomain(copy));
+            }
+            finally
+            {
+                File.Delete(copy);
+            }
+        }
+
+        /// <summary>
+        /// Reads the queue name in a new domain that uses the given config file, and unloads the
+        /// domain afterwards.
+        /// </summary>
+        private static string ReadQueueNameInNewDomain(string configurationFile)
+        {
+            var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = configurationFile };
+            var domain = AppDomain.CreateDomain("QueueReader", null, setup);
             try
             {
                 // The callback runs inside the other domain and cannot return a value, so it
                 // stores the result as domain data for the next line to read.
                 domain.DoCallBack(() => AppDomain.CurrentDomain.SetData("queue", ConfigUtility.ReadQSRServiceInboxQueueName()));
-                Assert.Equal(@".\PRIVATE$\QSRKitchen", domain.GetData("queue"));
+                return (string)domain.GetData("queue");
             }
             finally
             {
@@ -68,7 +118,7 @@
             Assert.Equal("127.0.0.1", ConfigUtility.ReadQsrHostAddress());
             Assert.Equal(33040, ConfigUtility.ReadQsrHostPort());
 
-            var file = Path.Combine(Path.GetDirectoryName(typeof(ConfigUtility).Assembly.Location), "ConnectSmartNetwork.xml");
+            var file = ConnectSmartNetworkXml;
             // With the file moved away, the readers fall back to an empty address and port 0; the
             // finally puts the file back because the worker shares it.
             File.Move(file, file + ".moved");
@@ -82,5 +132,38 @@
                 File.Move(file + ".moved", file);
             }
         }
+
+        [Fact]
+        public void HostAddressAndPortFollowTheValuesInConnectSmartNetworkXml()
+        {
+            var file = ConnectSmartNetworkXml;
+            string text;
+            Encoding encoding;
+            using (var reader = new StreamReader(file, true))
+            {
+                text = reader.ReadToEnd();
+                encoding = reader.CurrentEncoding;
+            }
+            Assert.Contains("127.0.0.1", text);
+            Assert.Contains("33040", text);
+
+            // A copy with another address and port stands in for the file; the finally puts the
+            // original back because the worker shares it.
+            File.Move(file, file + ".moved");
+            try
+            {
+                File.WriteAllText(file, text.Replace("127.0.0.1", "127.0.0.2").Replace("33040", "33041"), encoding);
+                Assert.Equal("127.0.0.2", ConfigUtility.ReadQsrHostAddress());
+                Assert.Equal(33041, ConfigUtility.ReadQsrHostPort());
+            }
+            finally
+            {
+                File.Delete(file);
+                File.Move(file + ".moved", file);
+            }
+        }
+
+        private static string ConnectSmartNetworkXml =>
+            Path.Combine(Path.GetDirectoryName(typeof(ConfigUtility).Assembly.Location), "ConnectSmartNetwork.xml");
     }
 }
